The warning popup can only show one of two fixed sentences, picked by a BJConst.WARNING_TYPE value. Any other warning a screen wants to ask, such as confirming a purchase or leaving a table, needs a new enum value plus a new entry in the message table, in the right order. A value without a matching entry breaks the popup with an index error. Callers should also be able to pass the text they want to show, and the popup should show it unchanged with the same sound and yes/no result. The existing WARNING_TYPE path must keep working exactly as it does now.

Today `OnEnterPopup` plays the warning sound and then unboxes its `object param` straight to `BJConst.WARNING_TYPE`. The value goes to `UpdateDescription`, which uses the enum's integer value as an index into the `messages` array. The array has two entries, so the popup knows exactly two sentences. The comment above it already warns that any other value runs off the end.

The real limit is that the wording lives only in this class. A scene that wants a third confirmation cannot get it without touching the enum in `BJConst` and this table, and the two have to stay in the same order. That coupling is the awkward part. The enum is shared, the table is private, and nothing ties them together except position. A caller with a one-off question has no way to say what it wants shown.

The param is already typed as `object`, so the popup contract does not have to change to carry more than an enum. My plan is to let `OnEnterPopup` accept a string as well. If `param as string` gives a non-null value, that text goes to the description as it is. Otherwise the present unboxing cast runs. The sound plays first in both cases, and nothing about closing changes. The result still comes only from the OK, close and escape paths, so a custom warning answers true or false exactly like a built-in one.

I considered widening the table, either by turning `messages` into a dictionary keyed by enum or by adding more entries. That still forces every new wording through the enum and this file, which is the coupling I want to avoid. I also considered a small parameter object holding both the type and the text. It would be more formal, but it adds a type that callers must build just to pass one string. A plain string is the smallest thing that does the job, and it fits the untyped param the popup system already uses.

To keep the text-setting in one place, I split `UpdateDescription` into two overloads. The enum version looks up `messages[(int)type]` and hands the string to a string version, and only the string version assigns `description.text`. Overload resolution is unambiguous. The cast result is an enum and the array element is a string. The enum path keeps its exact behaviour, including the out-of-range failure for unknown values, which I am not changing here.

Two examples. With `param` set to boxed `WARNING_TYPE` value 1, the current lines set the text to "Do you really want to quit a game?", and the new lines take the non-string branch and set the same text. With `param` set to the string "Leave this table?", the current lines throw an InvalidCastException at the unboxing cast, so the popup is left with whatever text it had. The new lines show "Leave this table?" and still play "warning" first.

For edge cases: a null param is neither a string nor an enum. It falls through to the cast and throws as it does today, so null callers see no difference. An empty string is taken as a string and shown as an empty description. I leave that to the caller rather than second-guessing it. Newlines in the string work as they do in the table entries, because TextMesh renders "\n" the same way. The popup still does not keep the param after setting the text, and I update the comment in `OnEnterPopup` so it no longer says the param must hold a WARNING_TYPE. The file header and the comment on `messages` also need to mention the string route. The play scene looks up this handler and assigns `description` itself, and that wiring is untouched. The scenes that open the popup with an enum probably go through `Scene` and need no change.

A test should open the popup with each of the two enum values and check the description text. It should also open it with an arbitrary string and check that the text matches character for character. Finally, it should check that OK still returns true and close or escape still return false after a string-driven open. Those three cases pin both routes and the unchanged result contract.

@@ -1,6 +1,7 @@
 /*
- * Shows a yes/no warning popup whose text is chosen by a BJConst.WARNING_TYPE passed as param. It
- * closes with a boolean result: true from the OK button, false from the close button or escape.
+ * Shows a yes/no warning popup whose text is chosen by a BJConst.WARNING_TYPE passed as param, or
+ * given directly as a string param for warnings the message table does not cover. It closes with a
+ * boolean result: true from the OK button, false from the close button or escape.
  * OnEnterPopup plays the warning sound before setting the text.
  */
 using UnityEngine;
@@ -20,7 +21,8 @@
 	
 	/// <summary>
 	/// Indexed by the integer value of WARNING_TYPE, so only the values 0 and 1 have a message, and
-	/// any other value puts the index out of range.
+	/// any other value puts the index out of range. Callers that need other text pass it as a string
+	/// param instead of a WARNING_TYPE.
 	/// </summary>
 	private string[] messages = new string[]{	"Your current game will be over.\nAre you sure?",
 												"Do you really want to quit a game?"
@@ -46,8 +48,15 @@
 	public void OnEnterPopup( object param ) 
 	{
 		BMSoundHelper.Play( "warning" );
-		// param must hold a WARNING_TYPE for this cast, and the popup does not keep it after
-		// setting the text.
+		// param holds either a string, which is shown as it is, or a WARNING_TYPE, which picks a
+		// message from the table. The popup keeps neither after setting the text.
+		string customMessage = param as string;
+		if( customMessage != null )
+		{
+			UpdateDescription( customMessage );
+			return;
+		}
+
 		UpdateDescription( (BJConst.WARNING_TYPE)param );
 	}
 
@@ -78,7 +87,12 @@
 	//----------------------------------------------------------------------------------------------------
 	private void UpdateDescription( BJConst.WARNING_TYPE type )
 	{
-		description.text = messages[(int)type];
+		UpdateDescription( messages[(int)type] );
+	}
+
+	private void UpdateDescription( string message )
+	{
+		description.text = message;
 	}
 
 
